The spawner repeats the same few steps in many places. Each spawn goes through the pool and is then parented to the scroll object. The random X range that keeps an obstacle on screen is written out twice. The 0.2 to 0.7 movement speed range is typed four times. The play-time ladders for moving probability and row spacing sit inline in Update, and the spacing ladder has two branches that give the same value. Tuning any of these means finding every copy. I want one definition of each, with spawn timing, positions, values and the order of random draws unchanged.

The spawner does three kinds of spawning. The enemy coroutine drops a cloud or an enemy. The abusing-play branch of Update stacks enemies. The normal branch of Update lays rows of three stars. Each of these spawns a prefab through `PoolManager.Pools[PoolName].Spawn(..., Quaternion.identity)` and then sets `.parent = ScrollObject` on the next line. That pair appears four times. The obstacle X range, `Random.Range(-(SystemManager.winHalfWidth - UFO_HALF_WIDTH), (SystemManager.winHalfWidth - UFO_HALF_WIDTH))`, is written in full in the coroutine and again in the abusing branch. The movement speed `Random.Range(.2f, 0.7f)` is written for the cloud, for the enemy, for the bat and for the star row's `randSpeed`.

The duplication is not a bug, but it is fragile. If someone widens the speed range for stars and forgets the cloud, or changes the obstacle margin in only one of the two places, obstacles from the coroutine and from abusing play start to behave differently. Nothing in the code explains why they should. The four speed literals are clearly meant to be one tuning value.

The two play-time ladders in Update are the other awkward part. `probMoving` is set by a five-branch if/else chain on `SystemManager.st.timerPlay`. `starHalfHeightGap` is set by a four-branch chain whose `< 180` branch and final `else` both assign 0.15f, so one branch does nothing. Right after that, `randomGap` is picked by a two-branch if/else that differs only in the exclusive upper bound passed to the integer `Random.Range`. All of this is inline in the middle of the row-spawning code, so it is hard to see at a glance what the row loop itself does.

My plan is to give each repeated idea one home. Two constants, `MIN_MOVE_SPEED` and `MAX_MOVE_SPEED`, go next to the existing half-width constants. `RandomMoveSpeed()` returns `Random.Range(MIN_MOVE_SPEED, MAX_MOVE_SPEED)`. `RandomEnemyPosX()` returns the on-screen obstacle X. `SpawnOnScroll(prefab, pos)` pulls from the pool, parents to `ScrollObject` and returns the transform. `GetProbMoving()`, `GetStarHalfHeightGap()` and `RandomGapMultiple()` turn the ladders into early-return functions. The helpers sit in the starSpawn region next to the fields `bMove`, `randDir` and the others that Update already uses.

I considered a single `SpawnMovingEnemy` that covers both the cloud and the enemy. The two prefabs are driven through different components, `EnemyCloud` and `EnemyNew`, and the abusing path also calls `SetBat()`. A shared helper would need a type switch or a callback, which is more machinery than the duplication it removes. Spawning and parenting are the steps that are truly identical, so that is the part I share. Each caller keeps its own `GetComponent` call. In the abusing branch and the star loop I fetch the component once into a local instead of calling `GetComponent` twice on the same transform. This is a small tidy-up that falls out naturally.

I also considered passing `timerPlay` into the ladder helpers as a float parameter. Its declared type lives elsewhere and is probably a float, but if it were a double the implicit conversion would not compile. So the helpers read `SystemManager.st.timerPlay` directly, exactly as the inline code does today. The comparisons stay textually the same.

Behaviour has to stay identical, and that includes the sequence of `Random` draws. Tests and seeded runs may depend on that sequence. In the coroutine the order is still: `SetValanceMinMax`, the next interval, the X position inside `vecTemp.Set`, then the speed inside `SetMoving`. In the abusing branch the X position is still drawn before the speed.

In the row branch the order is also unchanged. `GetProbMoving()` draws nothing. `Random.value` decides `bMove`. Another `Random.value` decides `randDir`. `RandomMoveSpeed()` gives `randSpeed`. Then each star's prefab index is drawn. `RandomGapMultiple()` draws last, after the spacing is read, as before. The `bMove` if/else collapses to `bMove = Random.value < probMoving;`, which is the same single draw. The star index becomes `randIndex = rand < .15f ? 1 : 0;` with `rand` still assigned from `Random.value`.

Some examples. At `timerPlay` 45, the old chain gives `probMoving` 0.1 and `starHalfHeightGap` 0.11, and because 45 is not below 30 the gap is `Random.Range(1, 4)*0.22`. If the multiple drawn is 2, that gives 0.44. The new helpers return 0.1 and 0.11, and `RandomGapMultiple()` takes the `Random.Range(1, 4)` path, so the same draw gives the same 0.44. At `timerPlay` 150, the old chain reaches the `< 180` branch and assigns 0.15. The new `GetStarHalfHeightGap()` fails the `< 60` and `< 120` tests and returns 0.15. At 200 both versions give 0.15 as well. Dropping the redundant branch changes no value. At `timerPlay` 10, both versions give `probMoving` 0 and a multiple of 1 or 2, so the gap is 0.22 or 0.44.

Edge cases are exactly at the thresholds. At `timerPlay` 30, the old code is not below 30, so it gives `probMoving` 0.1 and uses `Random.Range(1, 4)`. The new helpers use the same strict `<` comparisons, so 30 gives the same result. At 120, the old `probMoving` chain falls to 0.4 and the gap chain moves to the `< 180` tier, 0.15. The new helpers give 0.4 and 0.15.

The `vecTemp + Vector3.right*i*STAR_HALF_WIDTH*2` offset is passed through `SpawnOnScroll` unchanged, so star positions do not move. The bounds given to the star's `SetMoving` are the same expressions, now called on the cached `StarNew0`.

Several comments need checking. The abusing-branch comment about enemies stacked three half gaps apart still holds, because the spacing expression `starHalfHeightGap*3` is unchanged. The comment about the integer `Random.Range` leaving out its upper end now belongs with `RandomGapMultiple()`. I move it there, keep its examples and rewrite the line in Update so it points to the helper. The star-index comment stays above the line that draws the index. The bounds comment above the star's `SetMoving` is untouched. The doc comment on `probMoving`, which says it is overwritten from play time before each use, remains true.

No public member changes. `SetEnemySpawnTimeMinMax`, `Init`, `SetAbusingPlay`, `Prefab_Star`, `Prefab_Enemy` and the private fields read by reflection in the tests, `minEnemySpawnTime` and `maxEnemySpawnTime`, keep their names and types. The new helpers and constants are private. The fields `rand`, `randIndex`, `randDir` and `randSpeed` stay as fields.

A useful test seeds `Random`, runs a fixed number of Update frames at several `timerPlay` values, 10, 30, 45, 120 and 200, and records spawned positions, prefab indices and moving flags. It should check that these match what the inline version produced for the same seed. A second test should pin the ladder values at the boundaries. It should also cover abusing play, checking that stacked enemies are still `starHalfHeightGap*3` apart and still receive `SetBat`.

@@ -13,6 +13,9 @@
 
 	const float STAR_HALF_WIDTH = .08f;
 	const float UFO_HALF_WIDTH = .3f;
+	// Speed range shared by moving star rows, enemies and clouds.
+	const float MIN_MOVE_SPEED = .2f;
+	const float MAX_MOVE_SPEED = .7f;
 	
 	
 	float enemySpawnHeight = 6.25f;
@@ -125,20 +128,64 @@
 				if (transLastEnemy == null){
 					transLastEnemy = trans;
 				}
-				vecTemp.Set(Random.Range(-(SystemManager.winHalfWidth - UFO_HALF_WIDTH), (SystemManager.winHalfWidth - UFO_HALF_WIDTH)), trans.position.y + enemySpawnHeight, 0.005f);
+				vecTemp.Set(RandomEnemyPosX(), trans.position.y + enemySpawnHeight, 0.005f);
 				
 				if (RainManager.st.isRaining){
-					transLastEnemy = PoolManager.Pools[PoolName].Spawn(Prefab_EnemyCloud, vecTemp, Quaternion.identity);
-					transLastEnemy.parent = ScrollObject;
-					transLastEnemy.GetComponent<EnemyCloud>().SetMoving(Random.Range(.2f, 0.7f));
+					transLastEnemy = SpawnOnScroll(Prefab_EnemyCloud, vecTemp);
+					transLastEnemy.GetComponent<EnemyCloud>().SetMoving(RandomMoveSpeed());
 				} else {
-					transLastEnemy = PoolManager.Pools[PoolName].Spawn(Prefab_Enemy, vecTemp, Quaternion.identity);
-					transLastEnemy.parent = ScrollObject;
-					transLastEnemy.GetComponent<EnemyNew>().SetMoving(Random.Range(.2f, 0.7f));
-				}
-			}
-		}
-	
+					transLastEnemy = SpawnOnScroll(Prefab_Enemy, vecTemp);
+					transLastEnemy.GetComponent<EnemyNew>().SetMoving(RandomMoveSpeed());
+				}
+			}
+		}
+	
+	
+	/// <summary>
+	/// X position that keeps an obstacle fully inside the screen.
+	/// </summary>
+	float RandomEnemyPosX () {
+		return Random.Range(-(SystemManager.winHalfWidth - UFO_HALF_WIDTH), (SystemManager.winHalfWidth - UFO_HALF_WIDTH));
+	}
+	
+	float RandomMoveSpeed () {
+		return Random.Range(MIN_MOVE_SPEED, MAX_MOVE_SPEED);
+	}
+	
+	/// <summary>
+	/// Spawns from the pool and attaches the object to the scrolling layer.
+	/// </summary>
+	Transform SpawnOnScroll (Transform prefab, Vector3 pos) {
+		Transform spawned = PoolManager.Pools[PoolName].Spawn(prefab, pos, Quaternion.identity);
+		spawned.parent = ScrollObject;
+		return spawned;
+	}
+	
+	/// <summary>
+	/// Chance that a star row moves sideways, rising by 0.1 every 30 seconds up to 0.4.
+	/// </summary>
+	float GetProbMoving () {
+		if (SystemManager.st.timerPlay < 30) return 0f;
+		if (SystemManager.st.timerPlay < 60) return 0.1f;
+		if (SystemManager.st.timerPlay < 90) return 0.2f;
+		if (SystemManager.st.timerPlay < 120) return 0.3f;
+		return 0.4f;
+	}
+	
+	float GetStarHalfHeightGap () {
+		if (SystemManager.st.timerPlay < 60) return 0.11f;
+		if (SystemManager.st.timerPlay < 120) return 0.13f;
+		return 0.15f;
+	}
+	
+	/// <summary>
+	/// The integer Random.Range leaves out its upper end. Before 30 seconds, with
+	/// starHalfHeightGap at 0.11, the gap is 0.22 or 0.44. Later it is 1 to 3
+	/// multiples, for example 0.26, 0.52 or 0.78 at 0.13.
+	/// </summary>
+	int RandomGapMultiple () {
+		return SystemManager.st.timerPlay < 30 ? Random.Range(1, 3) : Random.Range(1, 4);
+	}
 	
 	bool bMove;
 	float randDir;
@@ -158,11 +205,11 @@
 			// Enemies are stacked three half gaps apart, for example 0.33 units when
 			// starHalfHeightGap is 0.11.
 			if (trans.position.y - transLastObject.position.y >= starHalfHeightGap*3){
-				vecTemp.Set(Random.Range(-(SystemManager.winHalfWidth - UFO_HALF_WIDTH), (SystemManager.winHalfWidth - UFO_HALF_WIDTH)), transLastObject.position.y + starHalfHeightGap*3, 0.005f);
-				transLastObject = PoolManager.Pools[PoolName].Spawn(Prefab_Enemy, vecTemp, Quaternion.identity);
-				transLastObject.parent = ScrollObject;
-				transLastObject.GetComponent<EnemyNew>().SetMoving(Random.Range(.2f, 0.7f));
-				transLastObject.GetComponent<EnemyNew>().SetBat();
+				vecTemp.Set(RandomEnemyPosX(), transLastObject.position.y + starHalfHeightGap*3, 0.005f);
+				transLastObject = SpawnOnScroll(Prefab_Enemy, vecTemp);
+				EnemyNew enemy = transLastObject.GetComponent<EnemyNew>();
+				enemy.SetMoving(RandomMoveSpeed());
+				enemy.SetBat();
 			}
 			return;
 		}
@@ -181,63 +228,31 @@
 			leftObjectPosX = Random.Range(-(SystemManager.winHalfWidth - STAR_HALF_WIDTH), SystemManager.winHalfWidth - STAR_HALF_WIDTH*(spawnObjectNum*2-1));
 			vecTemp.Set(leftObjectPosX, transLastObject.position.y + randomGap, trans.position.z);
 			
-			if (SystemManager.st.timerPlay < 30) {
-				probMoving = 0f;
-			}else if (SystemManager.st.timerPlay < 60) {
-				probMoving = 0.1f;
-			}else if (SystemManager.st.timerPlay < 90) {
-				probMoving = 0.2f;
-			}else if (SystemManager.st.timerPlay < 120) {
-				probMoving = 0.3f;
-			}else {
-				probMoving = 0.4f;
-			}
-			
-			if (Random.value < probMoving){
-				bMove = true;
-				} else {
-				bMove = false;
-			}
+			probMoving = GetProbMoving();
+			bMove = Random.value < probMoving;
 			
 			randDir = Random.value < 0.5f ? 1 : -1;
-			randSpeed = Random.Range(.2f, 0.7f);
+			randSpeed = RandomMoveSpeed();
 			
 			for (int i=0; i<spawnObjectNum; i++) {
 				rand = Random.value;
-				randIndex = 0;
 				// Each star on its own has a 15% chance of using prefab index 1.
-				if (rand < .15f){
-					randIndex = 1;
-				}
-				transLastObject = PoolManager.Pools[PoolName].Spawn(Prefab_Star[randIndex], vecTemp + Vector3.right*i*STAR_HALF_WIDTH*2, Quaternion.identity);
-				transLastObject.parent = ScrollObject;
-				transLastObject.GetComponent<StarNew0>().SetUp(randIndex, 0, 1, i);
+				randIndex = rand < .15f ? 1 : 0;
+				transLastObject = SpawnOnScroll(Prefab_Star[randIndex], vecTemp + Vector3.right*i*STAR_HALF_WIDTH*2);
+				StarNew0 star = transLastObject.GetComponent<StarNew0>();
+				star.SetUp(randIndex, 0, 1, i);
 				
 				if (bMove) {
 					// Bounds are shifted by index so the limits of all three stars line up with
 					// the row's outer star meeting an edge. For example, the middle star (i = 1)
 					// gets -winHalfWidth + 0.24 and winHalfWidth - 0.24.
-					transLastObject.GetComponent<StarNew0>().SetMoving(-SystemManager.winHalfWidth + STAR_HALF_WIDTH*(i*2+1), SystemManager.winHalfWidth - STAR_HALF_WIDTH*((spawnObjectNum-i)*2-1), randDir, randSpeed);
-				}
-			}
-			
-			if (SystemManager.st.timerPlay < 60){
-				starHalfHeightGap = 0.11f;
-			}else if (SystemManager.st.timerPlay < 120){
-				starHalfHeightGap = 0.13f;
-			}else if (SystemManager.st.timerPlay < 180){
-				starHalfHeightGap = 0.15f;
-			}else {
-				starHalfHeightGap = 0.15f;
-			}
-			if (SystemManager.st.timerPlay < 30){
-				// The integer Random.Range leaves out its upper end. Before 30 seconds, with
-				// starHalfHeightGap at 0.11, the gap is 0.22 or 0.44. Later it is 1 to 3
-				// multiples, for example 0.26, 0.52 or 0.78 at 0.13.
-				randomGap = Random.Range(1, 3)*starHalfHeightGap*2;
-			} else {
-				randomGap = Random.Range(1, 4)*starHalfHeightGap*2;
-			}
+					star.SetMoving(-SystemManager.winHalfWidth + STAR_HALF_WIDTH*(i*2+1), SystemManager.winHalfWidth - STAR_HALF_WIDTH*((spawnObjectNum-i)*2-1), randDir, randSpeed);
+				}
+			}
+			
+			starHalfHeightGap = GetStarHalfHeightGap();
+			// One to two (before 30 seconds) or one to three star heights; see RandomGapMultiple.
+			randomGap = RandomGapMultiple()*starHalfHeightGap*2;
 		}
 
 	}
